The mapping for manual recovered sales is one long method that mixes columns, indexes and relationships. The rule that a target account, inventory, user or department cannot be deleted while a sale refers to it is spelled out in full four times. The payment account, which behaves differently, sits in the middle of them, and the wallet's index sits apart from the others. That makes a missing or differing delete rule easy to overlook. Please reorganise the mapping so each concern reads on its own and that rule is stated once. The resulting database model must stay exactly as it is, with no schema change.

Configure does three jobs in one body: it sets column types, declares indexes and wires up relationships. The relationship part is the hardest to read. TargetAccount, Inventory, User and Department each carry the same chain of WithMany, HasForeignKey and OnDelete(DeleteBehavior.Restrict), and PaymentAccount, which uses NoAction and is optional, stands between the first and the second of them. To check that the four really agree, I have to compare four nearly identical blocks and skip over the one that is meant to differ.

This matters because the delete rule is the part that protects data. When a required relationship has no OnDelete call, EF Core's convention is to cascade. If someone adds a fifth required reference by copying a block and drops its last line, deleting the referenced row would take sales with it, and nothing in the source would look obviously wrong. A rule with a name and a single definition is much harder to lose than the fourth line of a repeated chain.

I keep Configure as the public entry point, with the same signature, and let it call three private methods for columns, indexes and references. ERPDbContext constructs ManualRecoveredSaleConfigration without arguments and passes it to ApplyConfiguration, so that call compiles and works as before. The three methods stay instance methods because the columns use DateTimeField, which probably comes from SharedConfigurations, and I do not want to assume it is static or constant.

For the repeated rule I add a small generic helper, KeepWhileReferenced. It takes the result of HasOne and the name of the foreign key, then applies WithMany, HasForeignKey and Restrict. Starting from the HasOne result means the navigation lambdas stay at the call site in the form they have now, and the compiler infers the principal type. I pass the key as a nameof string instead of a lambda: an expression parameter would need a decision about nullable annotations and another import, while the string overload of HasForeignKey avoids both. Since nameof refers to the real property, a renamed or mistyped key still fails at compile time rather than turning into a shadow property.

One tempting step is to run the payment account and the wallet through the same helper. I decide against it. The payment account uses NoAction, and turning that into Restrict would change the model and probably produce a migration, even if SQL Server treats the two alike. The wallet does use Restrict, but it also ends with IsRequired(false), so the helper would need a flag or a return value just for that one caller. Both stay written out after the four uniform references, each with a comment saying how it compares with them.

The index on PaymentWalletId moves next to the index on Date, so every explicit index is found in one place. It is now declared before the wallet relationship instead of after it. That is safe, because PaymentWalletId is an ordinary property of the sale and EF Core matches an index by its properties whatever the order of the calls. The required references are likewise configured before the payment account, and each relationship is identified by its own navigation and key, so that order carries no meaning either.

Two examples show that behaviour holds. Suppose a sale has InventoryId 7 and someone deletes inventory 7. Under the present lines the Inventory chain ends in Restrict, so the database refuses the delete. Under the new lines the helper receives the Inventory navigation and the key name "InventoryId" and ends in the same Restrict, so the delete is refused again. Now suppose a sale has Number 12 in DepartmentId 3 and a second such sale is inserted. The unique index over Number and DepartmentId rejects it in both cases, since that declaration is only placed under a different method.

The comments need some care. The present wallet comment covers both its being optional and its index, and once the two are apart it would describe something that is no longer beside it. I split it: the index keeps the remark about finding a wallet's sales, and the relationship keeps the remark about being optional. The comment on sale numbers stays true as it stands.

A test should pin down the model rather than the source layout. It can build the context's model and check that the foreign keys on TargetAccountId, InventoryId, UserId, DepartmentId and PaymentWalletId report Restrict, that PaymentAccountId reports NoAction, that the payment account and the wallet are not required, and that the indexes on Date and PaymentWalletId exist. Generating a migration against the current snapshot is the other useful check, and it should come out empty.

@@ -18,6 +18,13 @@
 {
 	public void Configure(EntityTypeBuilder<ManualRecoveredSale> builder)
 	{
+		ConfigureColumns(builder);
+		ConfigureIndexes(builder);
+		ConfigureReferences(builder);
+	}
+
+	private void ConfigureColumns(EntityTypeBuilder<ManualRecoveredSale> builder)
+	{
 		// If the property is left at its default value, the database stamps it from GETDATE() on
 		// insert, and EF Core reads that value back.
 		builder.Property(m => m.CreatedAt)
@@ -32,46 +39,48 @@
 			.IsRequired(false);
 		builder.Property(m => m.Date)
 			.HasColumnType(DateTimeField);
+	}
 
+	private void ConfigureIndexes(EntityTypeBuilder<ManualRecoveredSale> builder)
+	{
 		// A sale number may repeat across departments but not within one: a second number 12 in
 		// department 3 is rejected.
 		builder.HasIndex(m => new { m.Number, m.DepartmentId }).IsUnique();
 		builder.HasIndex(m => m.Date);
+		// Speeds up finding a wallet's sales.
+		builder.HasIndex(m => m.PaymentWalletId);
+	}
 
-		builder.HasOne<Account>(m => m.TargetAccount)
-			.WithMany()
-			.HasForeignKey(m => m.TargetAccountId)
-			.OnDelete(DeleteBehavior.Restrict);
+	private void ConfigureReferences(EntityTypeBuilder<ManualRecoveredSale> builder)
+	{
+		// None of these four can be deleted while a sale refers to it.
+		KeepWhileReferenced(builder.HasOne<Account>(m => m.TargetAccount), nameof(ManualRecoveredSale.TargetAccountId));
+		KeepWhileReferenced(builder.HasOne(m => m.Inventory), nameof(ManualRecoveredSale.InventoryId));
+		KeepWhileReferenced(builder.HasOne(m => m.User), nameof(ManualRecoveredSale.UserId));
+		KeepWhileReferenced(builder.HasOne(m => m.Department), nameof(ManualRecoveredSale.DepartmentId));
 
+		// The payment account is optional and uses NoAction instead of Restrict.
 		builder.HasOne<Account>(m => m.PaymentAccount)
 			.WithMany()
 			.HasForeignKey(m => m.PaymentAccountId)
 			.OnDelete(DeleteBehavior.NoAction)
 			.IsRequired(false);
 
-		builder.HasOne(m => m.Inventory)
-			.WithMany()
-			.HasForeignKey(m => m.InventoryId)
-			.OnDelete(DeleteBehavior.Restrict);
-
-		builder.HasOne(m => m.User)
-			.WithMany()
-			.HasForeignKey(m => m.UserId)
-			.OnDelete(DeleteBehavior.Restrict);
-
-		builder.HasOne(m => m.Department)
-			.WithMany()
-			.HasForeignKey(m => m.DepartmentId)
-			.OnDelete(DeleteBehavior.Restrict);
-
-		// The wallet is optional, and the separate index on PaymentWalletId speeds up finding a
-		// wallet's sales.
+		// The wallet is optional too, but uses Restrict like the four above.
 		builder.HasOne(m => m.PaymentWallet)
 			.WithMany()
 			.HasForeignKey(m => m.PaymentWalletId)
 			.OnDelete(DeleteBehavior.Restrict)
 			.IsRequired(false);
-		builder.HasIndex(m => m.PaymentWalletId);
+	}
 
+	// Maps a reference whose target can't be deleted while a sale refers to it.
+	private static void KeepWhileReferenced<TPrincipal>(
+		ReferenceNavigationBuilder<ManualRecoveredSale, TPrincipal> reference, string foreignKey)
+		where TPrincipal : class
+	{
+		reference.WithMany()
+			.HasForeignKey(foreignKey)
+			.OnDelete(DeleteBehavior.Restrict);
 	}
 }
